Prev and Next in the device history panel can leave the wizard in a broken state. Clicking while a background job is still running can push the step number past the last step, or fail with an InvalidOperationException after the step has already changed. The colour check can also judge old data, because it runs before the last tick or colour in the grid is saved. A click during a running job, or one that would leave steps 1 and 2, should do nothing. The colour check should judge what the user sees in the grid.

GestioneStep treats the move as certain from the start. After the colour check it changes _iStep at once, and only then does the switch find out whether there is a case for that step and whether wt_lavoratore can accept a job. Nothing in the method asks whether the worker is idle or whether the new number is a real step. The comment above the increment even admits that a value outside 1 and 2 matches no case, so only the number changes.

The first failure needs nothing more than an impatient user. On step 1 with all colours chosen, Next makes _iStep 2 and starts job 3. A forward move does not refresh the buttons in this method, so Next is probably still enabled while the job runs. A second click skips the colour check, because _iStep is no longer 1, and makes _iStep 3. No case handles 3, so the job finishes with the wizard on a step that does not exist, and probably no panel is shown for it.

The second failure is an exception. Suppose Calcola has started job 4 on step 2 and the user clicks Prev, then Next, before the job ends. _iStep goes to 1 and back to 2, and case 2 reaches RunWorkerAsync(3) on a worker that is still busy. BackgroundWorker throws InvalidOperationException there, and by then _iStep has already changed, so catching the exception would not restore the earlier step.

The third failure is one of order. The colour check builds a DataView over the GRANDEZZE rows, but wt_ElencoGrandezze.UpdateData() runs only later, inside case 2. If a tick in ST_SHOW is still pending in the grid, the check reads the old false, finds no offending row and lets the move through. UpdateData then writes the tick, and job 3 starts with a quantity that is shown but has no colour. The reverse also happens: a colour just picked and not yet saved still reads as null, so the user is told to pick a colour that is already on screen.

All three share one cause, which is that the method acts before it knows the move can be completed. I therefore put every question first and assign _iStep last. The order is whether the worker is busy, then whether the new step is 1 or 2, then whether the colours are complete. Any refusal leaves _iStep as it was. Calcola already ignores a call while the worker is busy, so a silent return follows the rule the panel applies to its own recalculation, and no new message is needed.

I considered disabling both buttons while a job runs instead. That would give the user a clearer signal, but it depends on the completion handler enabling them again on every outcome, including a failed job, and that still has to be checked elsewhere. A test on IsBusy inside GestioneStep needs no such cooperation and also covers any other path that calls the method. Wrapping RunWorkerAsync in a catch would be worse, because it would hide the exception and leave the step number wrong.

The range test looks at the destination and not at the current step. That matters for a panel prepared with a starting step of 0: moving forward gives 1, which is allowed, so the wizard can still be entered that way. Forward from 2 would give 3 and is refused, and back from 1 would give 0 and is refused too. Today a backward call on step 1 may show the colour message or drop to step 0; with the range test it simply has no effect.

For the colours I want the save and the check to be inseparable, so both go into a small method, ColoriCompleti, which calls UpdateData and then counts the rows with the same filter as before. Case 2 then no longer needs its own UpdateData, because the way into it from step 1 has already committed the grid. When the check fails, the user's pending choice has been written to the table, which is harmless because it is what the grid displays. The message text stays the same.

With the new lines, the double click on Next from step 1 gives 2 and then nothing, so _iStep is still 2 when job 3 ends. During job 4 on step 2, Prev leaves _iStep at 2, and a later click works once the worker is idle. A pending tick without a colour now brings up the message and keeps _iStep at 1, while a pending colour on a ticked row lets the move continue to 2.

A test should pin down those cases with the worker held busy and then released, checking _iStep after each click and that no exception escapes. It should also cover 0 to 1 going forward, and a ticked row whose tick or colour is still uncommitted in the grid. If the completion handler itself calls GestioneStep, that should still work, since BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, but it is worth a quick check.

@@ -4,8 +4,9 @@
  * Step 2 runs a background job and fills the chart, events and monitoring tabs. A SettaPanel
  * overload, one per kind of device identifier, rebuilds that table, stores the connection and
  * starting step, localizes labels and sets the default date range; SettaNames then builds the
- * description and export file name. GestioneStep moves _iStep by one, starts wt_lavoratore with a
- * numeric job code and, when going back, lets VisualizzaStep sync the panels and buttons.
+ * description and export file name. GestioneStep moves _iStep by one, only while wt_lavoratore is
+ * idle and only to step 1 or 2. A forward move starts wt_lavoratore with a numeric job code; a
+ * backward move lets VisualizzaStep sync the panels and buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -190,20 +191,28 @@
         }
 
         /// <summary>
-        /// Moves the wizard one step forward or back. While on step 1, in either direction, it
-        /// first counts through a DataView the rows with ST_SHOW true and ST_COLOR null. If there
-        /// are any, it shows a message and returns with _iStep unchanged.
+        /// Moves the wizard one step forward or back. The call does nothing while wt_lavoratore is
+        /// running, or when the new step would not be 1 or 2. When leaving step 1 it first checks
+        /// that every quantity marked to show has a colour; if one has none, it shows a message
+        /// and returns with _iStep unchanged.
         /// </summary>
         private void GestioneStep(Boolean bAvanti)
         {
-            if (_iStep == 1 && (new DataView(_dsGrandezze.Tables["GRANDEZZE"], "ST_SHOW=true AND ST_COLOR is null", "", DataViewRowState.CurrentRows)).Count > 0)
+            // Same rule as Calcola: one job at a time. The step must not change under a running
+            // job, and a second RunWorkerAsync would throw.
+            if (this.wt_lavoratore.IsBusy == true) { return; }
+            // The destination is tested, not the current step, so a panel that starts from step 0
+            // can still move forward to step 1.
+            Int32 iNuovoStep = _iStep + (bAvanti == true ? 1 : -1);
+            if (iNuovoStep < 1 || iNuovoStep > 2) { return; }
+            if (_iStep == 1 && ColoriCompleti() == false)
             {
                 MessageBox.Show(MDIMainForm.resourceMan.getString("Storico_ColoriIncoerenti", "Per ogni grandezza selezionata occorre indicare un colore!"));
                 return;
             }
-            // For example, going forward from 1 gives 2, and going back from 2 gives 1. A value
-            // outside 1 and 2 matches no case below, so only the number changes.
-            _iStep += (bAvanti == true ? 1 : -1);
+            // Assigned only after every check has passed. For example, going forward from 1 gives
+            // 2, and going back from 2 gives 1.
+            _iStep = iNuovoStep;
             switch (_iStep)
             {
                 case 1:
@@ -226,15 +235,14 @@
                     lblSave.Visible     = true;
                     break;
                 case 2:
-                    // Commits any cell edit still open in the quantities grid into the GRANDEZZE
-                    // rows, so the job started below sees the last ticked box or chosen colour.
-                    wt_ElencoGrandezze.UpdateData();
+                    // ColoriCompleti has already committed the quantities grid on leaving step 1,
+                    // so the job started below sees the last ticked box or chosen colour.
                     wt_info.Text = string.Empty;
                     wt_info.Visible = false;
                     pnlAvanzamentoComandi.Visible = true;
                     pnlAvanzamentoComandi.Refresh();
-                    // Job code 3 is started for the results step. BackgroundWorker.RunWorkerAsync
-                    // throws InvalidOperationException if the worker is still running.
+                    // Job code 3 is started for the results step. The IsBusy check at the top
+                    // guarantees that the worker can accept it.
                     wt_lavoratore.RunWorkerAsync(3);
                     this.pnlStep2.Dock = DockStyle.Fill;
                     lblStampa.Visible = true;
@@ -248,6 +256,18 @@
             // Only the backward move updates panel visibility and buttons here; a forward move
             // leaves them as they were in this method.
             if (!bAvanti) { VisualizzaStep(); }
+        }
+
+        /// <summary>
+        /// Tells whether every quantity marked to show has a colour. Any edit still open in the
+        /// grid is committed first, because the DataView reads the GRANDEZZE rows and not the
+        /// cells on screen. For example, a row with ST_SHOW true and ST_COLOR null gives false.
+        /// </summary>
+        private Boolean ColoriCompleti()
+        {
+            wt_ElencoGrandezze.UpdateData();
+            DataView dvSenzaColore = new DataView(_dsGrandezze.Tables["GRANDEZZE"], "ST_SHOW=true AND ST_COLOR is null", "", DataViewRowState.CurrentRows);
+            return (dvSenzaColore.Count == 0);
         }
         #endregion
 
@@ -391,7 +411,8 @@
 
         /// <summary>
         /// Both buttons go through GestioneStep, so the colour check and job start apply to clicks
-        /// as well.
+        /// as well. A click during a running job, or one that would leave steps 1 and 2, does
+        /// nothing.
         /// </summary>
         private void btnNext_Click(Object sender, System.EventArgs e) { GestioneStep(true); }
         private void btnPrev_Click(Object sender, System.EventArgs e) { GestioneStep(false); }
@@ -493,7 +514,8 @@
         /// <summary>
         /// Reruns the analysis with job code 4, but only while the worker is idle; a call during a
         /// running job does nothing. The save icon follows step 1 and the print icon follows step
-        /// 2.
+        /// 2. GestioneStep ignores Prev and Next until the job ends, so the icons keep matching
+        /// _iStep.
         /// </summary>
         public void Calcola() {
             if (this.wt_lavoratore.IsBusy == false)
